The ads object the host builds always has interstitials, rewarded videos and banners switched on, and its placement container always holds one placement for each. A test or scene that wants to see how the app behaves when a kind is turned off has no way to ask for that. It would have to take the built wrapper apart and patch the configuration and container by hand. Building the ads object should accept a choice of which ad kinds are on. Calling it with no arguments must still give exactly today's setup with all three kinds enabled.

Today `Build` creates one `CoreSettings`, a `BRAROTIAMoPubConfiguration` with `Interstitials`, `RewardedVideos` and `Banners` all set to true, and a `BRAROTIAMoPubApplicationPlacementContainer` whose `ApplicationPlacements` list is written inline with three `NewPlacement` calls. It then wires these into a `BRAROTIAMoPubWrapper` on an inactive game object and activates it. Nothing can be varied. The doc comment even states the fixed shape as a promise: all three kinds on, one placement each. Both known callers use it as `AdsObjects.Build()`: the main scene setup, and a test that registers it as the builder for a scene. The test harness is the one that would want a reduced setup, and it cannot get one without reaching into the finished objects.

What I want is a single argument that names the kinds to switch on. I'll use a flags enum nested in `AdsObjects`, `AdKinds`, with `Interstitial`, `RewardedVideo`, `Banner`, plus `None` and `All`. The three kinds are independent on/off switches, so a combination reads naturally, as in `AdKinds.Interstitial | AdKinds.Banner`. I considered three optional bools instead. That works, but a call like `Build(true, false, true)` is unreadable at the call site. It also makes "nothing on" and "everything on" less obvious than named values. The parameter defaults to `AdKinds.All`, so `Build()` keeps compiling and keeps producing exactly what it produces today.

The configuration flags become tests against the mask. A small private helper, `IsOn`, checks `(enabled & kind) == kind`. I compare against `kind` rather than against zero so that the helper still means "all of these bits" if it is ever asked about `All`. For the three single-bit kinds the two forms agree.

The container is the harder decision. One option keeps all three placements and flips only the configuration switches. The other lets the container follow the switches. I'm choosing the second. A project where banners are turned off would not normally ship a banner placement in its container. A host that claims to mirror the scene and asset files should match that, so a switched-off kind gets neither its flag nor its placement. The wrapper probably does not look up placements for a kind whose switch is off, but that still has to be checked against the wrapper's code. If it turns out to look them up regardless, the test that exercises a disabled kind will show it quickly.

To do this the placement list is built before the container. It is a local `List<Placement>` that is added to conditionally, in the same order as today: interstitial, then rewarded video, then banner. That order matters if anything indexes the list or the tests compare it. The container initializer then just assigns that list. The placement names, ad unit id strings and the shared `settings` passed to `NewPlacement` stay exactly as they are, so each placement that is present looks identical to today's.

Two examples. Under the present lines, `Build()` yields a configuration with all three flags true and a container of three placements named `InterstitialPlacement`, `RewardedVideoPlacement` and `BannerPlacement`. Under the new lines, `Build()` means `Build(AdKinds.All)`, and `IsOn` is true for all three kinds, so the result is the same. `Build(AdKinds.Interstitial | AdKinds.Banner)` yields `Interstitials` true, `RewardedVideos` false and `Banners` true. Its container holds two placements, `InterstitialPlacement` then `BannerPlacement`.

For edge cases, `AdKinds.None` gives a configuration with every flag false and an empty, non-null placement list. That is a legitimate "ads entirely off" setup, and the empty list rather than null avoids giving the wrapper a new kind of input. Undefined bits in the mask are simply ignored, because only the three named kinds are ever tested. I won't add validation for that, because the enum's own values cannot produce such bits unless someone casts an integer.

The doc comment on `Build` becomes false as written, so it has to describe the new rule. The shared settings asset still applies. Only the kinds in the argument are switched on, all three by default. The container holds one placement per switched-on kind in the fixed order. The enum gets a short summary too. Nothing else in the method changes: the inactive-object setup, the receiver wiring and the activation order stay as they are.

A test should pin down three things. The default call still gives three true flags and three placements in the existing order. A partial mask leaves the omitted kind's flag false and its placement absent, while the remaining placements keep their names and relative order. `None` gives an empty container with all flags false, and the wrapper still activates without error.

@@ -18,10 +18,25 @@
         public const string BannerPlacement = "BannerPlacement";
 
         /// <summary>
-        /// One CoreSettings asset is shared by the configuration and every placement. All three ad
-        /// kinds are switched on, and the container holds exactly one placement for each.
+        /// The ad kinds a built ads object can have switched on; combine them to pick several.
         /// </summary>
-        public static BRAROTIAMoPubWrapper Build()
+        [System.Flags]
+        public enum AdKinds
+        {
+            None = 0,
+            Interstitial = 1,
+            RewardedVideo = 2,
+            Banner = 4,
+            All = Interstitial | RewardedVideo | Banner,
+        }
+
+        /// <summary>
+        /// One CoreSettings asset is shared by the configuration and every placement. The ad kinds
+        /// in enabled are switched on (all three unless told otherwise), and the container holds
+        /// exactly one placement for each switched-on kind, in interstitial, rewarded video,
+        /// banner order; a switched-off kind has neither its flag nor its placement.
+        /// </summary>
+        public static BRAROTIAMoPubWrapper Build(AdKinds enabled = AdKinds.All)
         {
             var settings = ScriptableObject.CreateInstance<CoreSettings>(s =>
             {
@@ -32,19 +47,21 @@
             {
                 c.name = "MoPubConfiguration";
                 c.InternalCoreSettings = settings;
-                c.Interstitials = true;
-                c.RewardedVideos = true;
-                c.Banners = true;
+                c.Interstitials = IsOn(enabled, AdKinds.Interstitial);
+                c.RewardedVideos = IsOn(enabled, AdKinds.RewardedVideo);
+                c.Banners = IsOn(enabled, AdKinds.Banner);
             });
+            var placements = new List<Placement>();
+            if (IsOn(enabled, AdKinds.Interstitial))
+                placements.Add(NewPlacement<BRAROTIAMoPubPlacement_Interstitial>(InterstitialPlacement, "interstitial-ad-unit", settings));
+            if (IsOn(enabled, AdKinds.RewardedVideo))
+                placements.Add(NewPlacement<BRAROTIAMoPubPlacement_RewardVideo>(RewardedVideoPlacement, "rewarded-video-ad-unit", settings));
+            if (IsOn(enabled, AdKinds.Banner))
+                placements.Add(NewPlacement<BRAROTIAMoPubPlacement_Banner>(BannerPlacement, "banner-ad-unit", settings));
             var container = ScriptableObject.CreateInstance<BRAROTIAMoPubApplicationPlacementContainer>(c =>
             {
                 c.name = "MoPubPlacements";
-                c.ApplicationPlacements = new List<Placement>
-                {
-                    NewPlacement<BRAROTIAMoPubPlacement_Interstitial>(InterstitialPlacement, "interstitial-ad-unit", settings),
-                    NewPlacement<BRAROTIAMoPubPlacement_RewardVideo>(RewardedVideoPlacement, "rewarded-video-ad-unit", settings),
-                    NewPlacement<BRAROTIAMoPubPlacement_Banner>(BannerPlacement, "banner-ad-unit", settings),
-                };
+                c.ApplicationPlacements = placements;
             });
 
             // Inactive while the Inspector fields are filled, so Awake sees them.
@@ -75,5 +92,13 @@
                 p.InternalPlacementIdIosBRAROTIA = adUnitId;
             });
         }
+
+        /// <summary>
+        /// True when every kind named in kind is among the enabled ones.
+        /// </summary>
+        private static bool IsOn(AdKinds enabled, AdKinds kind)
+        {
+            return (enabled & kind) == kind;
+        }
     }
 }
